The status filter in the machine list can only narrow the list to a single status. Users often want the opposite: hide one status and see everything else. A common case is hiding machines already known to be online so that only the ones still needing attention remain. Today that takes several passes through the dropdown, one status at a time. Add an option that turns the chosen status into an exclusion. Choosing "All" while excluding must not empty the list, and switching the option must refresh the list the same way changing the status does.

Today the view model exposes `SelectedFilter` and a `Filter` predicate. The predicate lets non-machine items through. For machine rows it switches on `selectedFilter.Value` and returns whether the row is in that one status. Every status case is a positive match. Nothing in the class can express "everything except this status", so a user who wants to hide online machines has no single selection that does it.

The smallest addition that covers this is a boolean on the view model, `IsInverted`. When it is set, the predicate negates its answer for machine rows. I prefer this to adding combined choices to `Options` such as "Not online". Those would need new `EndpointStatus` values, and that enum lives in the domain library rather than in this class. It would also multiply the list with complements of each entry. One toggle gives the complement of all five real statuses at once and leaves `Options`, its six entries and its order untouched.

The new property follows the same pattern as the `SelectedFilter` setter. A backing field `isInverted` sits next to `selectedFilter`. The setter compares old and new values and does nothing when they are equal. On a real change it raises "IsInverted" and then "Filter". The second notification matters most. The machines view model handles a `PropertyChanged` for `Filter` by fetching the predicate again and re-running it. Raising "Filter" therefore refreshes the list through the path that already exists, with no change on the consumer side.

The predicate has to keep reading its inputs when it runs, not when it is created. The header comment and the comment inside the lambda both promise that a predicate fetched earlier follows later selections. I keep that behaviour for the new flag as well. The lambda reads the `isInverted` field each time it is called, exactly as it reads `selectedFilter`. A predicate captured before the toggle still honours the toggle afterwards.

To keep the lambda readable, I move the status switch into a private static helper, `Matches`. It takes the machine and the status and returns the positive match. The lambda then handles the framing: non-machines pass, then the "All" case, then `Matches` followed by the optional negation. Each case body in the switch stays as it is. Probing and QueuedForProbing still require `!machine.IsCancelled` and `KnownToBeOnline == null`. Cancelled still requires `KnownToBeOnline == null`. The ranking described in the header stays the same. The fall-through `return false` for values outside the listed cases stays too, with its comment.

"All" needs a decision. Negating it literally would hide every machine row, and no user wants that. The tool would look broken if someone ticked the box before picking a status. So the lambda handles `EndpointStatus.All` before any negation and returns true whatever the flag says. Since `Matches` is never reached with `All`, the `All` case leaves the switch entirely. The comment at that spot explains why the inversion is skipped.

One edge case follows from the fall-through. An enum value outside the listed cases matches nothing today, so with the flag set it would match every machine. No such value is reachable from `Options`, because every entry there is either "All" or one of the five handled cases. I accept that and keep the helper's default as is. Non-machine items still return true before any of this runs, so inversion never hides them. That matches the existing rule that only endpoint rows are filtered.

`FilterProperties` needs no new name. It tells the consumer which row properties should trigger re-evaluation. `IsInverted` is a property of the filter view model, not of a row, and its changes travel through the "Filter" notification. I only extend the comment there to say so. Otherwise a later reader might think the list is incomplete and add "IsInverted" to it. The consumer unions that list with other filters' properties and listens on rows, so the name would be meaningless there.

Two examples with the new lines. Take a machine whose `Machine.KnownToBeOnline` is true, with "Offline" selected. Today the Offline case gives `KnownToBeOnline != null && !true`, which is false, and the row is hidden. With `IsInverted` true, `Matches` still returns false and the negation makes it true, so the row shows. That is the "everything but offline" view. Now take a queued machine: `KnownToBeOnline` null, `IsProbing` false, `IsCancelled` false, with "Cancelled" selected and inverted. `Matches` gives `false && ...`, which is false, so the row is shown. A cancelled machine with unknown online state gives true and is hidden. With "All" selected and the flag on, both rows return true before `Matches` is called.

With the flag at its default of false, behaviour is exactly as today. `isInverted` starts false, the negation is skipped, and `Matches` returns the same value the old switch returned for every non-All status. "All" still returns true. Existing call sites, `Filter(o)` and the `FilterProperties` union, compile and behave as before. The `IsSelected` auto-property and `EndpointStatusViewModel` are left alone. Whatever view binds the dropdown will probably want a checkbox bound to `IsInverted`, but that lives outside this class.

The header comment needs a mend as well. It currently says that changing `SelectedFilter` raises `Filter` and that the predicate reads `selectedFilter` at call time. After this change both statements have to cover the new flag too. I rewrite those sentences to describe the inversion, its exemption for "All", and its own `Filter` notification, so the summary stays accurate.

A test should pin down several things. Toggling `IsInverted` raises both "IsInverted" and "Filter". Setting the same value again raises nothing. A predicate obtained before the toggle returns the negated answer after it. "All" with inversion passes every machine. Non-machine objects pass in every combination. And for each of the five statuses, the inverted result is the exact complement of the plain result across a small set of machines covering online, offline, probing, queued and cancelled states, including a cancelled machine whose online state is known.

@@ -1,8 +1,10 @@
 /*
  * Supplies a list of status choices and a matching predicate for filtering endpoint rows by their
  * status text. The constructor fills Options with six choices and selects "All". Changing
- * SelectedFilter also raises Filter, so consumers can fetch the predicate again. The predicate
- * reads the selectedFilter field when it runs, not when it is created. FilterProperties names
+ * SelectedFilter or IsInverted also raises Filter, so consumers can fetch the predicate again.
+ * IsInverted turns the chosen status into an exclusion, showing every row except those in it; it
+ * never applies to "All", which keeps showing every row. The predicate reads the selectedFilter
+ * and isInverted fields when it runs, not when it is created. FilterProperties names
  * EndPointMachineStatus as the property whose change calls for re-evaluation. The cases follow the
  * same ranking as EndpointMachineViewModel.EndPointMachineStatus, where a known online state
  * outranks the cancelled flag.
@@ -17,6 +19,7 @@
     public class EndpointStatusFilterViewModel : NotifyPropertyChangedBase, IPredicateFilter
     {
         private EndpointStatusViewModel selectedFilter;
+        private bool isInverted;
 
         public ObservableCollection<EndpointStatusViewModel> Options { get; } = new ObservableCollection<EndpointStatusViewModel>();
 
@@ -54,6 +57,25 @@
             }
         }
 
+        public bool IsInverted
+        {
+            get
+            {
+                return isInverted;
+            }
+
+            set
+            {
+                // Setting the current value again raises nothing.
+                if(isInverted != value)
+                {
+                    isInverted = value;
+                    FirePropertyChanged("IsInverted");
+                    FirePropertyChanged("Filter");
+                }
+            }
+        }
+
         public Predicate<object> Filter
         {
             get
@@ -67,38 +89,51 @@
                         return true;
                     }
 
-                    // The field is read on each call, so a predicate fetched earlier follows later
-                    // selections too.
-                    switch (selectedFilter.Value)
+                    // The fields are read on each call, so a predicate fetched earlier follows later
+                    // selections and inversions too.
+                    var status = selectedFilter.Value;
+                    if(status == EndpointStatus.All)
                     {
-                        case EndpointStatus.All:
-                            return true;
-                        case EndpointStatus.Online:
-                            return machine.Machine.KnownToBeOnline != null && machine.Machine.KnownToBeOnline.Value;
-                        case EndpointStatus.Offline:
-                            return machine.Machine.KnownToBeOnline != null && !machine.Machine.KnownToBeOnline.Value;
-                        case EndpointStatus.Probing:
-                            // Requires no known online state and not cancelled, matching the
-                            // status text, where Cancelled outranks Probing.
-                            return !machine.IsCancelled && machine.Machine.IsProbing && machine.Machine.KnownToBeOnline == null;
-                        case EndpointStatus.QueuedForProbing:
-                            return !machine.IsCancelled && !machine.Machine.IsProbing && machine.Machine.KnownToBeOnline == null;
-                        case EndpointStatus.Cancelled:
-                            // A cancelled machine whose online state later becomes known matches
-                            // Online or Offline instead of Cancelled.
-                            return machine.IsCancelled && machine.Machine.KnownToBeOnline == null;
+                        // Inverting "All" would hide every row, so it always passes.
+                        return true;
                     }
 
-                    // Values outside the listed cases match nothing.
-                    return false;
+                    var isMatch = Matches(machine, status);
+                    return isInverted ? !isMatch : isMatch;
                 };
             }
+        }
+
+        private static bool Matches(EndpointMachineViewModel machine, EndpointStatus status)
+        {
+            switch (status)
+            {
+                case EndpointStatus.Online:
+                    return machine.Machine.KnownToBeOnline != null && machine.Machine.KnownToBeOnline.Value;
+                case EndpointStatus.Offline:
+                    return machine.Machine.KnownToBeOnline != null && !machine.Machine.KnownToBeOnline.Value;
+                case EndpointStatus.Probing:
+                    // Requires no known online state and not cancelled, matching the
+                    // status text, where Cancelled outranks Probing.
+                    return !machine.IsCancelled && machine.Machine.IsProbing && machine.Machine.KnownToBeOnline == null;
+                case EndpointStatus.QueuedForProbing:
+                    return !machine.IsCancelled && !machine.Machine.IsProbing && machine.Machine.KnownToBeOnline == null;
+                case EndpointStatus.Cancelled:
+                    // A cancelled machine whose online state later becomes known matches
+                    // Online or Offline instead of Cancelled.
+                    return machine.IsCancelled && machine.Machine.KnownToBeOnline == null;
+            }
+
+            // Values outside the listed cases match nothing.
+            return false;
         }
 
         public IEnumerable<string> FilterProperties
         {
             // The IsCancelled setter and the KnownToBeOnline and IsProbing changes all raise
             // EndPointMachineStatus, so this one name covers each input the predicate reads.
+            // IsInverted belongs to this view model rather than to a row, so its changes go out
+            // through Filter instead of being listed here.
             get { return new []{ "EndPointMachineStatus" }; }
         }
 
